The network error dialog remembers failures for only one API at a time. When two APIs fail in turn, each failure wipes the other's count, so the player never reaches the count-over panel, and cancelling never leads back to the entrance scene. The opposite also happens: a failure that was retried successfully long ago still counts against the next one of the same API. Each API should keep its own count while the trouble lasts, and after two minutes without trouble the next failure should be a first one again. Time spent on the open dialog must not count as quiet. Cancel should reset everything.

The dialog holds its failure history in two static fields, networkApi_ and retryCount_. SetRetryInfo compares the incoming name with the stored one. On a match it raises the count and, from 3 upwards, swaps basePanel_ for countoverPanel_. On a mismatch it stores the new name, forces bMoveTop_ off and puts the count back to 0. That works for one API that keeps failing, but the memory is a single slot, and any other API's failure takes it over.

Take two APIs, A and B, failing in the order A, B, A, B, A, B, A. Under the present lines every one of those seven calls lands in the mismatch branch, because the stored name is always the other one. The count is 0 each time, bMoveTop_ is false each time, and the count-over panel never appears. So a player with a thoroughly broken connection is offered the ordinary retry panel for ever, and a cancel never takes the way out that the caller asked for. With a count per API, A goes 0, 1, 2, 3 and the seventh call shows the count-over panel, while B stands at 2.

The slot has a second weakness, which is that only a cancel or a different API's failure clears it. The dialog is never told that a retry worked. If A fails at 100 seconds, is retried with success at 105, and fails again at 1000, the present code treats the last failure as a repeat: the count is 1 and bMoveTop_ keeps whatever the caller passed. The comment beside that flag says cancelling should return to the entrance scene only after repeated failures, and two isolated hiccups fifteen minutes apart are hardly that.

The two problems have to be solved together. If I only replace the slot with a dictionary, the stale history gets worse, because today a failure of B at least forgets A, whereas a dictionary would remember every API until the next cancel. So the counts need a way to end by themselves. The cleanest signal would be a success notice from the networking code, but that would need every caller to cooperate. NetworkProcesser hands over a retry function, a name and a go-to-top flag, and nothing there reports success to the dialog. Elapsed time is something the dialog can judge alone.

For the clock I use Time.realtimeSinceStartup and not Time.time. Dialogs in this game can probably stop the time scale while they are up, and a scaled clock would then stand still exactly when trouble is being handled. Two minutes is a judgement: it should comfortably outlast a slow request that times out after a retry, and still be short enough that an unrelated failure later in the session starts clean. It is worth checking against the request timeout actually in use.

The moment from which the two minutes run matters. Measured only from the last failure, a player who puts the phone down with the dialog open would lose the history. Say A fails at 100, the dialog sits there until 400, the player presses retry, and A fails again at 430. From the last failure that is 330 seconds, and the count would start over although nothing has recovered. So OnRetry also stamps the time, the gap becomes 30 seconds, and the count goes to 1 as it should. The stamp has to come before the callback runs, since the callback may fail at once and open the next dialog.

I keep one time stamp for all APIs instead of one each. The counts describe a stretch of bad network, and as long as anything is failing that stretch is not over. Separate stamps would also bring the open-dialog problem back, because time spent on B's dialog would age A's entry. The price is that A's count can outlive A's own recovery while B keeps failing, which I find acceptable. One corner remains: if a second failure arrives while an older dialog has been open for more than two minutes, the counts start over.

A dictionary refuses a null key, while the present string comparison accepts null without complaint. I therefore count a null name under the empty one, so such a call still works. This also straightens an oddity: the slot starts as null and a cancel sets it to string.Empty, so an unnamed API can match it and be taken for a repeat on its very first failure. Afterwards a first failure is a first failure whatever the name.

Cancel clears all the counts, not just the one belonging to the dialog being cancelled. Today a cancel leaves no history at all behind, and keeping that meaning is simplest for the player too. The test scripts for cards and shop invoke OnCancel by name, so its signature stays as it is, and so does that of SetRetryInfo. The threshold of 3 also stays, only with a name.

Callers will notice two differences. When A fails, B fails and A fails again within the window, A's second failure now honours the go-to-top flag. When the same API fails after more than two quiet minutes, that flag is off again and the ordinary panel shows. The header comment and the comment on the four calls both describe a single count, so they have to be reworded.

Tests should pin the alternating sequence, with the panel switching on A's fourth failure and not before, and an uninterrupted run of one API behaving as it does now. They should also cover a failure after the quiet period starting at 0, a long-open dialog followed by a retry keeping its count, a cancel clearing both A and B, and a null name passing without an exception.

@@ -1,8 +1,10 @@
 /*
- * Network error dialog with retry and cancel. Failures of the same API are counted in static
- * fields shared by every instance, so the count survives closing and reopening the dialog. OnRetry
- * runs the stored callback, and OnCancel resets the count.
+ * Network error dialog with retry and cancel. Failures are counted for each API in static fields
+ * shared by every instance, so the counts survive closing and reopening the dialog. OnRetry runs
+ * the stored callback, and OnCancel resets all counts. They also start over when a failure comes
+ * more than COUNT_KEEP_SECONDS after the last failure or retry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkErrorDlg : DialogBase {
@@ -16,8 +18,13 @@
 	public delegate void RetryCallback();
 	private RetryCallback retryCallback_;
 	
-	private static string	networkApi_;
-	private static int		retryCount_;
+	private const int		COUNTOVER_RETRY = 3;
+	private const float		COUNT_KEEP_SECONDS = 120.0f;
+	
+	// Failures of each API after its first one.
+	private static Dictionary<string, int>	retryCounts_ = new Dictionary<string, int>();
+	// Real time of the last failure or retry of any API.
+	private static float	lastActiveTime_;
 	
 	private	bool			bMoveTop_;
 	
@@ -45,24 +52,19 @@
 		bMoveTop_ = bMoveTop;
 		basePanel_.SetActive(true);
 		countoverPanel_.SetActive(false);
-		// For one API, calls one to four set the count to 0, 1, 2 and then 3, and the fourth call
-		// shows the count-over panel; a different API resets it to 0.
-		if( networkApi_ == networkApi )
+		// For one API, calls one to four set its count to 0, 1, 2 and then 3, and the fourth call
+		// shows the count-over panel; failures of other APIs in between do not touch it.
+		int retryCount = CountFailure(networkApi);
+		if( retryCount == 0 )
 		{
-			retryCount_++;
-			if( retryCount_ >= 3 )
-			{
-				basePanel_.SetActive(false);
-				countoverPanel_.SetActive(true);
-			}
-		}
-		else
-		{
-			networkApi_ = networkApi;
 			// Forced off on an API's first failure, so cancelling returns to the entrance scene
 			// only after repeated failures.
 			bMoveTop_ = false;
-			retryCount_ = 0;
+		}
+		else if( retryCount >= COUNTOVER_RETRY )
+		{
+			basePanel_.SetActive(false);
+			countoverPanel_.SetActive(true);
 		}
 		
 	}
@@ -77,6 +79,8 @@
 	
 	public void OnRetry()
 	{
+		// Time spent on the open dialog is not quiet time, so the clock restarts here.
+		lastActiveTime_ = Time.realtimeSinceStartup;
 		// The dialog closes first, so the retry callback is free to open a new error dialog.
 		Close(false);
 		if( retryCallback_ != null)
@@ -87,8 +91,7 @@
 	
 	public void OnCancel()
 	{
-		networkApi_ = string.Empty;
-		retryCount_ = 0;
+		retryCounts_.Clear();
 		if( bMoveTop_ )
 		{
 			Singleton<DialogManager>.Instance.CloseAll(false);
@@ -98,6 +101,27 @@
 		Close(false);
 	}
 	
+	// Records one failure of the API and returns its count, which is 0 for the first failure.
+	private static int CountFailure(string networkApi)
+	{
+		float now = Time.realtimeSinceStartup;
+		if( now - lastActiveTime_ > COUNT_KEEP_SECONDS )
+		{
+			retryCounts_.Clear();
+		}
+		lastActiveTime_ = now;
+		
+		// A null key is not allowed, so a null name is counted under the empty one.
+		string key = networkApi ?? string.Empty;
+		int retryCount;
+		if( retryCounts_.TryGetValue(key, out retryCount) )
+		{
+			retryCount++;
+		}
+		retryCounts_[key] = retryCount;
+		return retryCount;
+	}
+	
 	public override void OnBackButtonClickForAndroid()
 	{
 		// NOTHING
